When a spawn template is instantiated and one of its numeric parameters cannot be evaluated (for example, an expression that refers to a named parameter the caller did not supply), the error comes straight out of the parameter evaluation. Nothing in it says which of the seven spawn parameters failed, so tracking a bad enemy definition in a script is guesswork. Failures should instead say which spawn parameter could not be evaluated and how many named assignments were supplied. The original error must stay attached as the inner exception. No spawn action should be created when evaluation fails.

GetInstance builds a fresh SpawnAction and then passes seven evaluated parameters to Initialize: damage threshold, score, x, y, velocity, direction and spawn duration. Each is produced inline as an argument by calling EvaluateNamedParam with the caller's named assignments. The sprite ID and action parameters go through unevaluated, together with the parser. If any of the seven evaluations throws, the exception leaves GetInstance exactly as the parameter implementation raised it. It carries no trace of which argument position it came from.

That is the weakness. Seven evaluations sit in one expression and use the same call shape. A stack trace shows only that EvaluateNamedParam failed somewhere inside GetInstance. Someone writing spawn scripts would have to bisect their definition by hand to find out whether the x coordinate or the spawn duration is the broken one. The template knows which role each parameter plays, and it is the only place that does, so it is the right place to add that context.

I want one small private helper that takes a readable parameter name and a delegate that does the evaluation. It runs the delegate, catches any exception, and throws an InvalidOperationException. The message names the parameter, states how many named assignments were supplied, and appends the original message. The original exception becomes the inner exception, so nothing is lost. I make the helper generic, with a Func<T>, because the return type of EvaluateNamedParam is whatever Initialize accepts. Type inference then carries that type through unchanged, and I do not have to assume or name it. This needs Func and InvalidOperationException, so the file gains a using System directive.

There is an alternative. I could wrap the whole Initialize call in one try/catch. That is fewer lines, but it gives exactly the vagueness I am trying to remove, because the catch still cannot tell which argument failed. It would also catch failures from inside Initialize, which may have nothing to do with parameter evaluation. I also considered seven separate try/catch blocks written out inline. They would repeat the same message construction over and over. The helper keeps each parameter to a single call whose name string sits right beside the field it evaluates.

I also move the evaluations ahead of the construction of the SpawnAction. Each value goes into a local first. Only then is the action created and initialized from those locals. A failure now means no action object exists at all, rather than one that was constructed and then abandoned. The evaluation order stays the same as before: damage threshold, score, x, y, velocity, direction, spawn duration. C# evaluates arguments left to right, and the locals follow that order. So if a parameter has side effects, they happen in the same sequence as today. The one ordering difference is that the SpawnAction constructor now runs after the evaluations instead of before. It is probably a plain constructor with no observable side effects, but that still has to be checked.

For edge cases: namedParamAssignments is a params array, so a caller could pass an explicit null. The count in the message therefore treats null as zero instead of throwing a NullReferenceException while building the error. I include only the count and not the assignments themselves. I do not know what NamedParamAssignment exposes, and a count is enough to tell "I forgot to pass anything" apart from "I passed something that did not match". Catching Exception broadly is deliberate. The helper has to cover whatever the parameter implementations throw, and it rethrows immediately with the cause attached, so nothing is swallowed.

Here is what a caller notices. A failing evaluation used to surface as whatever exception type the parameter threw. It now always surfaces as an InvalidOperationException, with the original error as InnerException. Successful calls return the same kind of action, initialized with the same values, as before. The constructor and the single call site in the spawn action parser are untouched. The header comment gets one sentence describing the new failure behaviour. The existing comment about named assignments reaching only the seven evaluated parameters remains true and stays.

As an example, take a template whose damage threshold expression depends on a named parameter, and call GetInstance with no assignments. Today the exception thrown inside damageThresholdParam.EvaluateNamedParam propagates unchanged, and neither its type nor its message mentions a damage threshold. With the change, the caller receives an InvalidOperationException whose message begins "Could not evaluate the damage threshold parameter of a spawn action (0 named parameter assignment(s) supplied): " followed by the original message, and the original exception is its inner exception. Suppose instead that two assignments are passed and only the direction expression is broken. Damage threshold, score, x, y and velocity evaluate normally. The message then names direction and reports 2 supplied assignments, and spawn duration is never evaluated, just as it would not have been before.

A test should pin down four things. A throwing parameter in each of the seven positions yields an InvalidOperationException naming that position. The inner exception is the very instance that was thrown. An explicit null assignment array still produces the wrapped error with a count of 0. A template whose parameters all evaluate still returns a SpawnAction, as before.

@@ -3,7 +3,10 @@
  * the enemy's own action, position, velocity, direction and spawn duration. Each GetInstance call
  * builds a new SpawnAction. The numeric parameters are resolved against the given named
  * assignments, while the sprite and action parameters are passed on unresolved with the parser.
+ * A numeric parameter that fails to evaluate is reported by name, wrapping the original error.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using ShmupEngineLib.action;
@@ -64,25 +67,62 @@
 		public AAction GetInstance(params NamedParamAssignment[] namedParamAssignments)
 		{
 
+			// Named assignments reach only the seven evaluated parameters; the sprite and action
+			// parameters are identical for every instance. All seven are evaluated, in argument
+			// order, before the action exists, so a failure names its parameter and builds nothing.
+			var damageThreshold = EvaluateParam("damage threshold",
+				() => damageThresholdParam.EvaluateNamedParam(namedParamAssignments), namedParamAssignments);
+			var score = EvaluateParam("score",
+				() => scoreParam.EvaluateNamedParam(namedParamAssignments), namedParamAssignments);
+			var x = EvaluateParam("x",
+				() => xParam.EvaluateNamedParam(namedParamAssignments), namedParamAssignments);
+			var y = EvaluateParam("y",
+				() => yParam.EvaluateNamedParam(namedParamAssignments), namedParamAssignments);
+			var velocity = EvaluateParam("velocity",
+				() => velocityParam.EvaluateNamedParam(namedParamAssignments), namedParamAssignments);
+			var direction = EvaluateParam("direction",
+				() => directionParam.EvaluateNamedParam(namedParamAssignments), namedParamAssignments);
+			var spawnDuration = EvaluateParam("spawn duration",
+				() => spawnDurationParam.EvaluateNamedParam(namedParamAssignments), namedParamAssignments);
+
 			// A fresh action on each call, so spawns from one template share no state.
 			SpawnAction action = new SpawnAction();
-			
-			// Named assignments reach only the seven evaluated parameters; the sprite and action
-			// parameters are identical for every instance.
+
 			action.Initialize(parser,
 				spriteIDParam, 
-				damageThresholdParam.EvaluateNamedParam(namedParamAssignments), 
-				scoreParam.EvaluateNamedParam(namedParamAssignments), 
+				damageThreshold, 
+				score, 
 				actionParam, 
-				xParam.EvaluateNamedParam(namedParamAssignments),
-				yParam.EvaluateNamedParam(namedParamAssignments),
-				velocityParam.EvaluateNamedParam(namedParamAssignments),
-				directionParam.EvaluateNamedParam(namedParamAssignments),
-				spawnDurationParam.EvaluateNamedParam(namedParamAssignments));
+				x,
+				y,
+				velocity,
+				direction,
+				spawnDuration);
 
 			return action;
 
 		}
 
+		/// <summary>
+		/// Evaluates one spawn parameter, rethrowing any failure with the parameter's name and the
+		/// number of named assignments supplied; the original exception is kept as the inner one.
+		/// </summary>
+		private static T EvaluateParam<T>(string paramName, Func<T> evaluate, NamedParamAssignment[] namedParamAssignments)
+		{
+
+			try
+			{
+				return evaluate();
+			}
+			catch (Exception e)
+			{
+				int assignmentCount = namedParamAssignments == null ? 0 : namedParamAssignments.Length;
+				throw new InvalidOperationException(
+					"Could not evaluate the " + paramName + " parameter of a spawn action ("
+					+ assignmentCount + " named parameter assignment(s) supplied): " + e.Message, e);
+			}
+
+		}
+
 	}
 }
